The store menu slides its pages with offsets relative to wherever each page happens to be at that moment. If the player taps a page button and then Back, or presses Escape, before a slide finishes, the targets are worked out from a half-moved page and the pages settle in the wrong place for the rest of the session. Asking for the page that is already shown sends it off screen for the same reason. Page moves should always end exactly in the shown or hidden place, however quickly the player navigates and whatever page is requested.

Each of the four pages (main, CP, medals, specials) has a Show and a Hide method. With animation on, each builds an iTween target from the page's current position: Hide aims at `position + hidePosX` and Show aims at `position - hidePosX`. Without animation, each applies the same offset in place with `+=` or `-=`. The comment above the hidePos fields states the contract: the offsets are relative moves, every Hide must be balanced by exactly one Show, and two Hides in a row leave an element at -600.

That contract holds only when every move finishes before the next one starts. The relative target is taken from the page's position at the moment of the call, not from where the page is meant to end up. If a slide is still running when ChangeStateTo is called again, the new target is measured from a point partway along the slide, and the error stays from then on.

Here is a concrete case. Suppose the menu root and the main page rest at y 0 and the CP page is hidden at -300. CpForward starts the main page toward -300 and the CP page toward 0. Suppose Back arrives partway through, with the CP page at y -120 and the main page at -180. HideCpPage then aims at -120 + (-300) = -420, and ShowMainPage aims at -180 - (-300) = 120. When both tweens settle, the main page sits 120 units too high and the CP page 120 units too low. Every later trip between the pages keeps that error. Escape goes straight to BackAction while no purchase is running, so pressing Escape right after a page button is enough to cause this.

There is a second case with the same cause. When ChangeStateTo receives the state that is already current, it hides the current page and then shows that same page in the same frame. The page has not moved yet, so Hide aims at p - 300 and Show aims at p + 300. The later tween wins, and the page ends 300 units above its rest place instead of staying put.

The fix is to stop deriving targets from the current position. Each page has exactly two valid places, shown and hidden, so I want every move to aim at one of those absolute places. I record where each page sits while shown and compute hidden as that place plus the page's existing hide offset. A move made mid-slide then starts from wherever the page is and still ends exactly on the correct place. Repeating a move becomes harmless, because a second Hide aims at the same point as the first.

The shown place must not be stored as a bare world position. The whole menu also slides: Start calls HideAllElements(false), which moves the root by hidePos, and the root moves back later through ShowAllElements(false), instantly. The pages are probably children of the menu root, so their world positions move with it. A stored world position would be 300 units off whenever the root is not at its original spot. I therefore store each page's offset from the menu root, `page.position - transform.position`, and compute targets as `transform.position + restOffset`, adding the hide offset when hidden. The result is correct wherever the root currently sits. If some page is not a child of the root, the approach still works, because the offsets are recorded before the root ever moves and every page move happens while the root is at its original place.

The offsets have to be recorded at the top of the page initialisation in Start, before HideCpPage(false), HideMedalsPage(false) and HideSpecialsPage(false), and before HideAllElements(false) moves the root. At that point every page is still in its scene position, which is its shown place. Recording them any later would treat a hidden page as shown.

One alternative would be to keep the relative offsets and refuse navigation while a page slide is running, for example by tracking a busy flag. I decided against it. Dropping presses makes the menu feel unresponsive. The flag would also need clearing through iTween completion callbacks on four different objects, and it would do nothing for the same-state case. Another alternative is an early return in ChangeStateTo when the new state equals the current one. That fixes the second case but not the interrupted slide, so I prefer the absolute targets, which cover both cases.

To keep the eight Show and Hide methods from each repeating the target arithmetic, I route them all through one private helper. The helper takes the page, its rest offset, its hide offset, whether it should end hidden, and whether to animate. When animating, it picks menuHideTime for a hide and menuShowTime for a show, as the old methods did, and passes the same "ignoretimescale" flag, so timing and behaviour while paused stay the same. Without animation it assigns the position directly instead of adding to it. The eight method names and their `bool useAnimation` parameter stay, so ChangeStateTo and Start call them exactly as before.

I am keeping the menu root on its relative hidePos moves. ShowAllElements and HideAllElements are paired through Start and Close, and Close destroys the object shortly after hiding it, so the root cannot build up drift the way the pages do. The comment above the hidePos fields has to change, though. It currently claims that every hide offset is relative and that two Hides leave a page at -600, and after this change that is true only of hidePos for the root. I rewrite it to describe the root's relative move and the pages' absolute targets. The comment on ChangeStateTo currently justifies itself by "keeps every page's Hide and Show offsets paired". That reasoning no longer applies, so the comment should instead say that calls made mid-slide, or for the page already shown, still leave exactly one page in place.

For the normal flow, results are unchanged. With the root and main page at 0, the instant hides in Start put the three sub pages at 0 + (-300) = -300, the same as `+= hidePosX` from rest. CpForward sends the main page to -300 and the CP page to 0, and Back sends them to 0 and -300, which matches the positions the store tests already expect. In the interrupted example above, the CP page now aims at 0 + (-300) = -300 and the main page at 0, whatever their positions were when Back was pressed. In the same-state case, the final call aims at the shown place, so the page stays where it is.

Each iTween call still passes a single "position", "time" and "ignoretimescale" set, so the tween an interrupted call creates has the same shape as before. Only the end point differs, and that end point is now fixed. The menu's entry path through ShowAllElements(false) and ChangeStateTo, and the animated path through ShowSubSectionIfNeeded, go through the same eight methods and gain the same guarantee without other changes.

A test should pin down both failure cases. It should open the store, call CpForward, call BackAction before the slide time has passed, let the tweens run out, and assert that the main page is at y 0 and the CP page at y -300. A second case should call CpForward twice in a row and assert that the CP page ends at 0 and not 300. The existing assertions on cpPage and mainPage after a normal forward and back should keep passing unchanged, which confirms that the uninterrupted flow is identical.

@@ -143,15 +143,22 @@
     private bool ShowLarge = true;
 
 	/// <summary>
-	/// All hide offsets are relative moves, not target positions. Hide adds the offset and Show
-	/// subtracts it, so every Hide must be balanced by exactly one Show. Starting at y = 0, a Hide
-	/// gives -300 and a Show returns to 0; two Hides in a row leave the element at -600.
+	/// hidePos is a relative move for the whole menu: HideAllElements adds it and ShowAllElements
+	/// subtracts it, so each Hide of the menu must be balanced by exactly one Show. The page offsets
+	/// work differently. A page is always sent to an absolute target: its rest place (recorded in
+	/// Start as an offset from the menu root) when shown, or that place plus its hide offset when
+	/// hidden. Repeated or interrupted page moves therefore cannot drift.
 	/// </summary>
 	Vector3 hidePos = new Vector3(0, -300 ,0);
 	Vector3 hidePosMain = new Vector3(0, -300, 0);
 	Vector3 hidePosCp = new Vector3(0, -300 ,0);
 	Vector3 hidePosMedal = new Vector3(0, -300, 0);
 	Vector3 hidePosSpecials = new Vector3(0, -300, 0); 
+
+	Vector3 mainPageRestOffset;
+	Vector3 cpPageRestOffset;
+	Vector3 medalsPageRestOffset;
+	Vector3 specialsPageRestOffset;
 
     /// <summary>
     /// If MM.getGameLargeBilling throws, the error is logged and ShowLarge keeps its default of
@@ -226,6 +233,9 @@
 		CheckForBoughtIcons();
 
 		//initialize the pages
+		// Every page is still in its shown place here, before any page or the menu root has moved,
+		// so these offsets are the targets every later Show returns to.
+		RecordPageRestOffsets();
 		HideCpPage(false);
 		HideMedalsPage(false);
 		HideSpecialsPage(false);
@@ -388,12 +398,7 @@
 	}
 
 	void ShowMainPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(mainPage.gameObject, iTween.Hash("position", mainPage.position - hidePosMain, "time", menuShowTime,  "ignoretimescale", true));
-		}
-		else {
-			mainPage.position -= hidePosMain;
-		}
+		MovePage(mainPage, mainPageRestOffset, hidePosMain, false, useAnimation);
 	}
 
 	void HideIngameMapStuff() {
@@ -409,71 +414,68 @@
 	}
 
 	void HideMainPage(bool useAnimation) {
+		MovePage(mainPage, mainPageRestOffset, hidePosMain, true, useAnimation);
+	}
+
+	void ShowCpPage(bool useAnimation) {
+		MovePage(cpPage, cpPageRestOffset, hidePosCp, false, useAnimation);
+	}
+
+	void HideCpPage(bool useAnimation) {
+		MovePage(cpPage, cpPageRestOffset, hidePosCp, true, useAnimation);
+	}
+
+	void ShowMedalsPage(bool useAnimation) {
+		MovePage(medalsPage, medalsPageRestOffset, hidePosMedal, false, useAnimation);
+	}
+
+	void HideMedalsPage(bool useAnimation) {
+		MovePage(medalsPage, medalsPageRestOffset, hidePosMedal, true, useAnimation);
+	}
+
+	void ShowSpecialsPage(bool useAnimation) {
+		MovePage(specialsPage, specialsPageRestOffset, hidePosSpecials, false, useAnimation);
+	}
+
+	void HideSpecialsPage(bool useAnimation) {
+		MovePage(specialsPage, specialsPageRestOffset, hidePosSpecials, true, useAnimation);
+	}
+
+	/// <summary>
+	/// Stores where each page sits relative to the menu root while shown. Measuring from the root
+	/// keeps the targets right after the whole menu slides in or out by hidePos.
+	/// </summary>
+	void RecordPageRestOffsets() {
+		mainPageRestOffset = mainPage.position - transform.position;
+		cpPageRestOffset = cpPage.position - transform.position;
+		medalsPageRestOffset = medalsPage.position - transform.position;
+		specialsPageRestOffset = specialsPage.position - transform.position;
+	}
+
+	/// <summary>
+	/// Sends a page to an absolute target: the menu root plus its rest offset, plus hideOffset when
+	/// hidden. The target never depends on where the page is now, so a move made while an earlier
+	/// slide is still running lands in the same place as one made after it.
+	/// </summary>
+	void MovePage(Transform page, Vector3 restOffset, Vector3 hideOffset, bool hidden, bool useAnimation) {
+		Vector3 target = transform.position + restOffset;
+		if (hidden) {
+			target += hideOffset;
+		}
+
 		if (useAnimation) {
-			iTween.MoveTo(mainPage.gameObject, iTween.Hash("position", mainPage.position + hidePosMain, "time", menuHideTime, "ignoretimescale", true));
+			float time = hidden ? menuHideTime : menuShowTime;
+			iTween.MoveTo(page.gameObject, iTween.Hash("position", target, "time", time, "ignoretimescale", true));
 		}
 		else {
-			mainPage.position += hidePosMain;
-		}
-	}
-
-	void ShowCpPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(cpPage.gameObject, iTween.Hash("position", cpPage.position - hidePosCp, "time", menuShowTime, "ignoretimescale", true));
-		}
-		else {
-			cpPage.position -= hidePosCp;
-		}
-	}
-
-	void HideCpPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(cpPage.gameObject, iTween.Hash("position", cpPage.position + hidePosCp, "time", menuHideTime, "ignoretimescale", true));
-		}
-		else {
-			cpPage.position += hidePosCp;
-		}
-	}
-
-	void ShowMedalsPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(medalsPage.gameObject, iTween.Hash("position", medalsPage.position - hidePosMedal, "time", menuShowTime, "ignoretimescale", true));
-		}
-		else {
-			medalsPage.position -= hidePosMedal;
-		}
-	}
-
-	void HideMedalsPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(medalsPage.gameObject, iTween.Hash("position", medalsPage.position + hidePosMedal, "time", menuHideTime, "ignoretimescale", true));
-		}
-		else {
-			medalsPage.position += hidePosMedal;
-		}
-	}
-
-	void ShowSpecialsPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(specialsPage.gameObject, iTween.Hash("position", specialsPage.position - hidePosSpecials, "time", menuShowTime, "ignoretimescale", true));
-		}
-		else {
-			specialsPage.position -= hidePosSpecials;
-		}
-	}
-
-	void HideSpecialsPage(bool useAnimation) {
-		if (useAnimation) {
-			iTween.MoveTo(specialsPage.gameObject, iTween.Hash("position", specialsPage.position + hidePosSpecials, "time", menuHideTime, "ignoretimescale", true));
-		}
-		else {
-			specialsPage.position += hidePosSpecials;
-		}
-	}
-
-	/// <summary>
-	/// Each call hides the page for currentState and shows the page for newState, both animated,
-	/// which keeps every page's Hide and Show offsets paired.
+			page.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Each call hides the page for currentState and shows the page for newState, both animated.
+	/// Pages move to absolute targets, so a call made while the previous slide is still running, or
+	/// one that asks for the page already shown, still leaves exactly one page in its shown place.
 	/// </summary>
 	void ChangeStateTo(RealMoneyState newState) {
 		switch (currentState) {
